GetDetails sometimes gives dates that are not real. When the file system keeps no last access or creation time for a photo, the column gets a moment around the start of 1601, as though it had been measured. The same happens to all three dates when a file disappears just as its details are gathered.

A date nobody recorded should be absent from the details, and a file that has vanished by then should give an empty array, without even its folder. Real dates, size and folder must stay as they are, in the same order. Invented dates mislead users and spoil sorting.

GetDetails checks File.Exists, builds a FileInfo and then adds up to five entries: created, accessed, modified, size and folder. Each entry sits in its own try with an empty catch, and the comment above them explains the idea: a property that throws is dropped while the rest are still added. That is a sound rule for size, but it rests on an assumption that does not hold for the dates, namely that an unavailable value announces itself by throwing.

For the three time properties it often does not. Windows hands back a file time of zero when the underlying file system does not keep a given time, which is a normal situation for last access on some volumes and network shares. FileInfo converts that zero like any other number, and the result is midnight on 1601-01-01 in UTC. No exception is raised, so the catch never runs and the value goes into the array as a genuine date.

The second way to reach the same value is a file that goes away between File.Exists and the first property read. FileInfo is documented to return that same 1601 moment for the times of a missing file, again without throwing. Length does throw in that case, and DirectoryName is worked out from the path alone. So the present lines give four entries for a file that no longer exists: three false dates and a folder. The comment near the top of the method promises an empty array for a missing file, so this breaks the method's own contract.

Take a photo on a share that keeps no access time, created on 2021-05-04 and modified on 2021-05-06. Today the array has five entries, and DateAccessed carries the 1601 moment converted to local time. With the new lines the array has four entries: DateCreated, DateModified, FileSize and FilePath, in that order, with the same values as before. DateAccessed is simply not there.

Take next a file that is deleted right after the File.Exists call. Today the caller gets the three 1601 dates and the folder, as above. With the new lines fileInfo.Exists is false, the method returns at once, and the caller gets an array of length zero, exactly what a file that was missing from the start already gives.

The comparison has to be made in UTC. The properties used today return local time, so the zero moment looks different from one machine to the next: nine hours ahead of UTC it is 09:00 on 1601-01-01, and five hours behind it is 19:00 on 1600-12-31. A test against a local constant would depend on how the time zone rules treat such an early date. CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc give the fixed value directly, and DateTime.FromFileTimeUtc(0) states where it comes from better than a typed-out date does.

I still want the reported value to be the local one that is reported now. So the UTC property only decides whether the entry is added, and the object placed in the tuple stays CreationTime, LastAccessTime or LastWriteTime. That way there is no question of a changed DateTimeKind or a shifted hour for any date that is real.

I consider a wider filter, such as rejecting everything before some plausible year, and decide against it. Scanned photos or restored archives can carry odd but deliberate timestamps, and this adaptor has no business judging them. Only the exact zero value has the meaning of not recorded, so only that value is excluded.

Another option is to keep the entry and put null or DateTime.MinValue in it. Whoever reads the tuple probably casts the object to DateTime, so null risks an exception there, and MinValue merely swaps one false date for another. Leaving the entry out fits what the method already does when a property throws, so a consumer already has to cope with a shorter array. How the list view displays a date column that receives no entry still has to be checked, but it is not a new situation for it.

For the vanished file, I could let the date filter do the work alone. It would remove the three dates, size would drop out through its exception, and the folder would remain as a lone entry. That is still not the empty array the comment promises. Asking fileInfo.Exists once, before anything is added, settles the whole case in one place. It also makes FileInfo load its attributes, which it then keeps, so the dates and the size that follow describe the same moment and a later deletion cannot mix real and false values.

It is tempting to drop File.Exists now that the FileInfo is asked as well, but the two are not interchangeable. File.Exists quietly answers false for a null or empty path, while the FileInfo constructor throws for both. Removing the first check would turn an empty array into an exception for a key with no usable path. The outer check therefore stays, and the second one only covers the gap after it.

The individual try blocks stay too. After the attributes are loaded a failure is unlikely, but the tolerance is deliberate and costs nothing. The new condition sits inside each of the date blocks, so reading the UTC property is protected in the same way as reading the local one. The decision itself goes into a small private helper, since three copies of the same comparison would be easy to get out of step. The comments that speak about missing files and dropped properties need to say what now happens, and GetDetails deserves a summary that warns against relying on a fixed number or position of entries.

For callers the method signature stays the same. The example program and the tests both create the adaptor with no arguments, and nothing here touches that. What a caller can notice is only the shorter array in the two cases above. Code that picks entries by index rather than by ColumnType would be affected, although it would already be fragile today whenever a property throws.

A test should pin down that an ordinary temporary file still yields all five columns in the current order, with dates equal to those FileInfo reports, and that a path with no file yields an empty, non-null array. The unrecorded time is harder to stage, because writing a zero time to a file probably leaves the existing time alone on a common volume. It may need a share or volume that does not keep access times, or a direct check of the helper with the zero file time and with a value one tick later, which must count as recorded.

@@ -2,8 +2,8 @@
  * Supplies list-view items that come from image files on disk, using an ImageFileInfoItem as each
  * item's key. The adaptor reads the file path from that key and does three things with it. It
  * builds a thumbnail with ThumbnailExtractor, returns the path as the source image, and gathers
- * file-system dates, size and folder as column details. Dispose only raises a flag, and after that
- * every method returns null.
+ * file-system dates, size and folder as column details. A date that the file system has not recorded
+ * is left out of those details. Dispose only raises a flag, and after that every method returns null.
  */
 using System;
 using System.IO;
@@ -36,6 +36,13 @@
             /// or the disk.
             /// </summary>
             private bool disposed;
+
+            /// <summary>
+            /// The moment, in UTC, that FileInfo gives for a file time of zero: 1601-01-01 00:00.
+            /// Windows uses zero for a time that the file system does not keep, and FileInfo gives
+            /// the same moment for a file that is not there, so it is never a real date.
+            /// </summary>
+            private static readonly DateTime unsetFileTimeUtc = DateTime.FromFileTimeUtc(0);
 
             #endregion
 
@@ -87,6 +94,15 @@
                 return ((Main.MainProcess.ImageFileInfoItem)key).imageFileInfo.FileName;
             }
 
+            /// <summary>
+            /// Returns the dates, size and folder of the file as column details. An entry is present
+            /// only when its value is known, so callers must look entries up by ColumnType and not
+            /// count on a fixed number or position.
+            /// </summary>
+            /// <remarks>
+            /// A date that the file system has not recorded is left out and not reported as a day
+            /// in 1601. The dates that are present are in local time.
+            /// </remarks>
             public override Utility.Tuple<ColumnType, string, object>[] GetDetails(object key, bool useWIC)
             {
                 if (this.disposed)
@@ -96,24 +112,52 @@
 
                 string fullPathName = ((Main.MainProcess.ImageFileInfoItem)key).imageFileInfo.FileName;
 
-                // If the file is missing the list stays empty and an empty array is returned. Null
-                // is returned only after Dispose.
+                // If the file is missing, or goes missing before its details are read, the list stays
+                // empty and an empty array is returned. Null is returned only after Dispose.
                 List<Utility.Tuple<ColumnType, string, object>> details = new List<Utility.Tuple<ColumnType, string, object>>();
 
                 if (File.Exists(fullPathName))
                 {
                     FileInfo fileInfo = new FileInfo(fullPathName);
 
+                    // The file can disappear after the check above, and the dates of a missing file
+                    // do not throw. Exists also loads the attributes that the dates and the size
+                    // below are read from, so they all describe the same moment.
+                    if (!fileInfo.Exists)
+                    {
+                        return details.ToArray();
+                    }
+
                     // Each property is read in its own try, so one that throws (for example access
-                    // denied) is dropped while the rest are still added. The string field is left
-                    // empty for these built-in columns.
-                    try { details.Add(new Utility.Tuple<ColumnType, string, object>(ColumnType.DateCreated, string.Empty, fileInfo.CreationTime)); }
+                    // denied) is dropped while the rest are still added. A date that was never
+                    // recorded does not throw, so it is tested for and dropped as well. The test
+                    // uses UTC, the value added is local time. The string field is left empty for
+                    // these built-in columns.
+                    try
+                    {
+                        if (IsRecordedTime(fileInfo.CreationTimeUtc))
+                        {
+                            details.Add(new Utility.Tuple<ColumnType, string, object>(ColumnType.DateCreated, string.Empty, fileInfo.CreationTime));
+                        }
+                    }
                     catch (Exception) { }
 
-                    try { details.Add(new Utility.Tuple<ColumnType, string, object>(ColumnType.DateAccessed, string.Empty, fileInfo.LastAccessTime)); }
+                    try
+                    {
+                        if (IsRecordedTime(fileInfo.LastAccessTimeUtc))
+                        {
+                            details.Add(new Utility.Tuple<ColumnType, string, object>(ColumnType.DateAccessed, string.Empty, fileInfo.LastAccessTime));
+                        }
+                    }
                     catch (Exception) { }
 
-                    try { details.Add(new Utility.Tuple<ColumnType, string, object>(ColumnType.DateModified, string.Empty, fileInfo.LastWriteTime)); }
+                    try
+                    {
+                        if (IsRecordedTime(fileInfo.LastWriteTimeUtc))
+                        {
+                            details.Add(new Utility.Tuple<ColumnType, string, object>(ColumnType.DateModified, string.Empty, fileInfo.LastWriteTime));
+                        }
+                    }
                     catch (Exception) { }
 
                     try { details.Add(new Utility.Tuple<ColumnType, string, object>(ColumnType.FileSize, string.Empty, fileInfo.Length)); }
@@ -136,6 +180,20 @@
             }
 
             #endregion
+
+
+            #region private method
+
+            /// <summary>
+            /// Tells whether a file time is a real one. The argument must be in UTC, because the
+            /// local form of the unset value differs with the time zone.
+            /// </summary>
+            private static bool IsRecordedTime(DateTime fileTimeUtc)
+            {
+                return fileTimeUtc != unsetFileTimeUtc;
+            }
+
+            #endregion
         }
     }
 }
